The wind report tests do not reliably report what is broken. The check on the report's distribution charts succeeds even when the report contains no such chart, although two are expected: internal rate and Baldwin rate. When the underlying simulation fails, its own failure arrives wrapped in a reflection error, and a run without findings is not noticed where it happens. A missing histogram or a bad chart is not identified, and the check for the yearly DCF handles the picker's tree outside the UI thread. Every such defect should fail the test and say what failed, with no existing check weakened.

The most serious weakness is in the chart check. It walks the report's statements, keeps those of type RenderVerteilung and asserts inside a foreach over their charts. A foreach over nothing asserts nothing, so a report that has lost its charts, or wraps them in some other statement type, goes through as a success. That is the very defect the check should catch.

Two inputs show the difference. With no matching statement, the present loop body never executes and the test passes; with the new lines the count is compared with 2 first, and the test fails with 0 as the actual value. With two charts of which the second has an empty first series, the present lines fail on a combined condition that only says true was expected; the new lines say that chart 2 has no bars. Two healthy charts pass under both.

I pin the count to exactly two rather than merely asking for a non-empty list. The report is meant to chart the internal rate and the Baldwin rate, so losing one of them is as much a defect as losing both, and a non-empty check would let that through. The number does rest on Statements() yielding both charts at the level where OfType looks. That is probably so, but it still has to be checked by running the test; if it yields fewer, the present loop has been checking less than it seems to, and that is worth learning. Splitting the joined condition into two assertions keeps both requirements and tells an empty series apart from an unscaled axis.

The histogram check just above it has a smaller form of the same trouble. It asserts not-null for InternerZins, Barwert and BaldwinZins in turn, so a failure gives no name and stops at the first. Collecting the names whose histogram is null and asserting that the collection is empty is equally strict. If only Barwert lacks one, the present failure is an anonymous null, while the new one lists Barwert.

The helper Run starts the simulation by reflection. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a wrong figure in the simulation surfaces here as a generic invocation error with the real cause one level down. I catch exactly that type and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would reset it. Binding the method to a delegate would avoid the wrapping as well, but it ties the helper to the method's exact signature, which Invoke does not demand. If the method is renamed or changes visibility, GetMethod returns null, and today that is a bare NullReferenceException; an assertion in front of the call makes it readable.

Run also hands back the findings without looking at them. A null there only hurts later, at whatever line first uses the result, and a caller that ignores the return value would go on to judge a page with no run behind it. Asserting on the findings inside the helper covers every caller at once, and what it returns after a good run is the same object.

In the DCFYear check, the field is read through P.Ui, but the TreeView property is fetched from the picker on the test's own thread, and only the node names go back through P.Ui. WinForms controls belong to the thread that made them, and a property that creates its control on first use would bind it to the wrong one. The present expression also calls control() twice, once for the type and once for the instance. I take the control once and do the whole lookup in a single UI call that returns just the list of names. An assertion on m_tree1 turns a renamed field into a clear failure instead of a null dereference.

The expected values stay as they are, and DCFYear must still appear among the node names. For a healthy run the outcome should therefore not change. No new test method is needed, since these are the checks themselves; to prove them, it is enough to filter the charts down to none once by hand and see the count fail.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evdavik;
@@ -18,8 +19,19 @@
 		/// <summary>The park of <see cref="WindSimulationTests"/> (one scenario, fixed factors: internal rate 12.656 %), simulated; its findings.</summary>
 		static Evdavik.Sim.Findings Run()
 		{
-			typeof(WindSimulationTests).GetMethod("Simulate_", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-			return P.Ui(() => NavBase.Program.CurrentDocument.Get(Evdavik.Aggr.SimResult.Findings));
+			var simulate = typeof(WindSimulationTests).GetMethod("Simulate_", BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.NotNull(simulate);
+			try
+			{
+				simulate.Invoke(null, null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw(); // the simulation's own failure, not reflection's wrapper
+			}
+			var findings = P.Ui(() => NavBase.Program.CurrentDocument.Get(Evdavik.Aggr.SimResult.Findings));
+			Assert.NotNull(findings);
+			return findings;
 		}
 
 		static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection c) => c.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
@@ -47,15 +59,22 @@
 		static void Histograms_()
 		{
 			var f = Run();
-			foreach (var name in new[] { "InternerZins", "Barwert", "BaldwinZins" }) Assert.NotNull(f.Result[name, 0, 0].Histogram);
+			var withoutHistogram = new[] { "InternerZins", "Barwert", "BaldwinZins" }.Where(name => (object)f.Result[name, 0, 0].Histogram == null).ToList();
+			Assert.Empty(withoutHistogram); // a failure lists their names
 			P.Ui(() =>
 			{
 				var doc = NavBase.Program.CurrentDocument;
 				var report = Evdavik.Render.Paragraphs.GetItem("ZinsErgebnisWind").CreateParagraph(new Evdavik.Render.ParagraphCreationArguments(false, doc));
 				new Evdavik.Render.Report(report).SetDocument(doc);
 				report.SetData();
-				foreach (var chart in report.Statements().OfType<Evdavik.Aggr.Charts.RenderVerteilung>().Select(c => c.chart))
-					Assert.True(chart[0].Length > 0 && chart.YAxis.maxvalue > 0); // its bars on a scaled axis
+				var charts = report.Statements().OfType<Evdavik.Aggr.Charts.RenderVerteilung>().Select(c => c.chart).ToList();
+				Assert.Equal(2, charts.Count); // internal rate and Baldwin rate
+				for (var i = 0; i < charts.Count; i++)
+				{
+					// its bars on a scaled axis
+					Assert.True(charts[i][0].Length > 0, $"chart {i + 1} has no bars");
+					Assert.True(charts[i].YAxis.maxvalue > 0, $"chart {i + 1} has no scaled axis (maximum {charts[i].YAxis.maxvalue})");
+				}
 			});
 		}
 
@@ -73,9 +92,17 @@
 			Assert.Equal(160000 / 1.1 / 1.1, f.Result["DCFYear", 1, 0].mw, 2);
 			P.Select("3D-Histogramm");
 			P.Select("Korrelationen");
-			var picker = P.Ui(() => P.Program.CurrentNode.control().GetType().GetField("m_tree1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(P.Program.CurrentNode.control()));
-			var tree = (TreeView)picker.GetType().GetProperty("TreeView").GetValue(picker);
-			Assert.Contains("DCFYear", P.Ui(() => Nodes(tree.Nodes).Select(n => n.Name).ToList()));
+			var names = P.Ui(() =>
+			{
+				// the controls are touched on their own thread only
+				var control = P.Program.CurrentNode.control();
+				var field = control.GetType().GetField("m_tree1", BindingFlags.Instance | BindingFlags.NonPublic);
+				Assert.NotNull(field);
+				var picker = field.GetValue(control);
+				var tree = (TreeView)picker.GetType().GetProperty("TreeView").GetValue(picker);
+				return Nodes(tree.Nodes).Select(n => n.Name).ToList();
+			});
+			Assert.Contains("DCFYear", names);
 		}
 
 		/// <summary>A new document's park (a cluster without turbines) is refused by the frame: the message names the frame's cause.</summary>
